The scripted console in the launcher tests captures everything the launcher writes, but none of what the script types. Keys consumed by ReadKey and lines consumed by ReadLine leave no trace in the captured output. A test can therefore show that a prompt appeared, but not which scripted answer was given at that prompt or in what order.

Tests should be able to opt into seeing typed input in the captured output, placed where a real terminal would show it. Existing tests must keep their current output, and typed text must never end a run by itself.

Today ConsoleScript plays the user in two ways. The Driver proxy answers get_KeyAvailable and ReadKey from the keys queue. Every other driver member goes to the saved real driver. The Lines reader answers ReadLine from the lines queue. Only text that passes through Write lands in output, and those are the launcher's own writes. When ReadKey dequeues a character or ReadLine dequeues a line, nothing is appended. The captured transcript is a list of prompts with the answers missing.

That is a real gap for the tests built on this class. A first-install test scripts "n2n" and a menu test scripts "y", then they assert on phrases in console.Output. Suppose a prompt is reached with a key meant for a different prompt. Say the script is one key short earlier, so the "2" answers the wrong question. Output looks the same either way, and the test cannot show which answer went where. A real terminal shows the typed character right after the prompt, and that is the picture a reader of a failing assertion would want.

I want this as an option, not a new default. Output is compared with Assert.Contains and with Substring from an IndexOf in existing tests. Mixing typed characters into every transcript could in principle change what those searches find, for example if a key lands in the middle of a phrase a test looks for. So the option is a plain settable bool property, Echo, off unless a test asks for it. A test turns it on with an object initializer after the constructor arguments. That leaves the constructor signature alone, which matters because its last parameter is params string[] lines. Any new optional parameter would have to go before it and would shift how existing positional calls bind.

The echoed text must not go through Write. Write appends and then checks stopped, stopAt and the closing-down text, and throws Stop if any match. If echo used Write, an answer line that happens to contain the stop marker would end the run from inside ReadLine. That would be surprising and would change which screen a test stops on. Worse, once stopped is set every Write throws. A read after the stop would then throw from the echo rather than behaving as it does now. So I add a small private method, Echoed, that returns at once when Echo is off and otherwise appends under the same lock on output that Write uses. The stop check stays exactly as it is, and it still sees only the launcher's writes.

For ReadKey I want to match the real console. Console.ReadKey() passes intercept as false to the driver and the key is shown. ReadKey(true) hides it. The proxy receives that flag as the first entry of call.Args. I echo the key only when there is no argument or it is not true. I read it with a pattern test on bool so an unexpected argument shape just falls back to echoing, not to a cast exception. The echoed text is the character itself, the same one already used to build the ConsoleKeyInfo. The key code still comes from char.ToUpper, and the no-key-left path still returns Stop through ReturnMessage before anything is dequeued or echoed.

For ReadLine, a terminal shows the typed line followed by the Enter that ended it. So I echo the line plus the writer's NewLine, which is ConsoleScript's own NewLine as a TextWriter. The expression-bodied ReadLine becomes a short block. It throws Stopped("no line left") when the queue is empty as before, dequeues, echoes and returns the same string. Callers get the identical line and the identical exception in the empty case.

Take the first-install script with stopAt "Your New Rust Server Is Ready To Go!" and keys "n2n". Assume the launcher reads all three keys with plain Console.ReadKey(), which is probably so. With Echo off, which is every current test, Output is exactly what it is now: the launcher's text, "First Install Detected!" included, with no typed characters. With Echo on, Output also gets "n", then "2", then "n", each placed right after whatever was written before that read. A test can then look for the prompt text followed directly by the expected answer.

For lines, take a wizard script with lines "My Server" and Echo on. The ReadLine call returns "My Server" exactly as today. Output gains "My Server" followed by the platform newline at the point of the read, so the next prompt starts on a fresh line as it would on screen. If the lines queue is empty, nothing is echoed and Stop is thrown with "no line left", as before.

The edge cases are mostly covered by keeping echo outside Write. A read that happens after the stop flag is set echoes without throwing, which matches today, where reads never consult stopped. If Echo is toggled mid-run, only reads after the toggle are shown. That is what a settable property implies. The lock keeps echo and writes from interleaving inside a single append, though ordering between threads stays whatever it already is. I also update the class summary to mention the option and give the property its own summary. That summary states that echo is off by default and never counts towards the stop check, so no existing comment becomes false.

A test of the helper should pin down a few things. With Echo off, Output after a keyed run contains no typed characters. With Echo on, a plain ReadKey shows the key and ReadKey(true) does not. ReadLine shows the line followed by a newline. An answer line containing the stopAt text does not throw Stop by itself. Last, Assert.Throws on the launcher method still sees Stop from the real stop marker, with the echoed answers sitting before it in Output.

@@ -18,7 +18,9 @@
     /// Plays the user at the launcher's console: keys for KeyAvailable/ReadKey (through Mono's
     /// console driver), lines for ReadLine, and the output kept. The first write holding StopAt (or
     /// ExitApplication's closing text), or a read with nothing left, throws Stop, and so does every
-    /// write after it, which ends the chain of screens there.
+    /// write after it, which ends the chain of screens there. With Echo set, the keys and lines read
+    /// are also put into the output where a terminal would show them, so a test can check which
+    /// answer was given at each prompt and in what order.
     /// </summary>
     sealed class ConsoleScript : TextWriter
     {
@@ -55,6 +57,14 @@
         }
 
         public string Output => output.ToString();
+
+        /// <summary>
+        /// When set, each line handed out by ReadLine is added to the output followed by a new line,
+        /// and each key handed out by ReadKey without intercept is added as its character, the way a
+        /// terminal shows typed input. Off by default, so Output holds only what the launcher wrote.
+        /// Echoed text never counts towards the stop check.
+        /// </summary>
+        public bool Echo { get; set; }
         public override Encoding Encoding => Encoding.UTF8;
         /// <summary>
         /// Both overloads route into Write(string), so every write passes the stop check; that
@@ -85,6 +95,19 @@
             return new Stop(reason);
         }
 
+        /// <summary>
+        /// Adds typed input to the output when Echo is on. It appends directly instead of going
+        /// through Write, so an answer that happens to hold StopAt does not end the run, and a read
+        /// after the stop does not throw from here.
+        /// </summary>
+        void Echoed(string typed)
+        {
+            if (!Echo)
+                return;
+            lock (output)
+                output.Append(typed);
+        }
+
         protected override void Dispose(bool disposing)
         {
             driverField.SetValue(null, driver);
@@ -96,7 +119,15 @@
         {
             readonly ConsoleScript script;
             public Lines(ConsoleScript script) { this.script = script; }
-            public override string ReadLine() => script.lines.Count > 0 ? script.lines.Dequeue() : throw script.Stopped("no line left");
+            public override string ReadLine()
+            {
+                if (script.lines.Count == 0)
+                    throw script.Stopped("no line left");
+                string line = script.lines.Dequeue();
+                // A terminal shows the typed line and the Enter that ended it.
+                script.Echoed(line + script.NewLine);
+                return line;
+            }
         }
 
         sealed class Driver : RealProxy
@@ -115,6 +146,11 @@
                     if (script.keys.Count == 0)
                         return new ReturnMessage(script.Stopped("no key left"), call);
                     char key = script.keys.Dequeue();
+                    // ReadKey(bool intercept) shows the key unless intercept is true, as the real
+                    // driver does; an argument of any other shape is treated as not intercepted.
+                    bool intercepted = call.Args.Length > 0 && call.Args[0] is bool flag && flag;
+                    if (!intercepted)
+                        script.Echoed(key.ToString());
                     // The key code is the upper-cased character, so 'n' becomes ConsoleKey.N and
                     // '2' becomes ConsoleKey.D2, with no modifier pressed.
                     return new ReturnMessage(new ConsoleKeyInfo(key, (ConsoleKey)char.ToUpper(key), false, false, false), null, 0, call.LogicalCallContext, call);
